The loading screen lets a player swipe through tips, but nothing tells them which tip they are on or how many there are, so they cannot know whether it is worth swiping further. Let a scene optionally include a text label that shows the current position and the total, such as "2 / 5". The total should count only tips that really have a page, growing as more become ready, and the label should be blank until the first tip is ready. Scenes that do not set up such a label must behave as they do today.

Today the component tells the player about a tip through two texts only, title and message. When the view snaps, OnFinishSnap takes the page, looks up loadingDatas[page] and fills those two. The index is right there in the handler, yet it is never put on screen, so a player who swipes has no idea whether there is one more tip or ten. The need is small: show the index the class already receives, next to a total that can be trusted.

The total is the part that needs care. The obvious candidate is loadingDatas.Count, but the header comment says the list is downloaded first and the images follow one by one. So during loading the list probably still holds entries whose image has not arrived, and some of those may yet fail and drop out. A label built on Count would promise pages that cannot be reached, and could then shrink. I want the number of pages that exist, so I keep a separate loadedPages and set it to i + 1 once the image for entry i is in place. Because the list stays in page order and failed entries leave it, i + 1 is that number.

The label has to change on two occasions: when the view snaps, and when another page becomes ready while the player sits still. The second one means the class must remember where the player is, hence currentPage. Refreshing only on snap would be simpler, but the label would then stay at "1 / 1" while further tips arrive, which is wrong at just the moment the player is deciding whether to swipe.

Take a list of five entries where the third image fails. Under the present lines, snapping to page 1 sets the title and message of loadingDatas[1] and nothing else. Under the new lines, the first ready image gives "1 / 1" and the second "1 / 2". If the player then snaps to page 1, the label reads "2 / 2". The failed third entry adds nothing, and the next two successes turn it into "2 / 3" and "2 / 4", while title and message stay on the tip being read.

The code for the first tip and the code in OnFinishSnap set the same two texts from the same kind of entry. With a third thing to keep in step I would rather not have two copies, so both go through ShowPage, which looks up the entry, sets the texts, records the page and refreshes the label. For i == 0 the entry at index 0 is the one that has just loaded, so the first text shown is the same as now. Later images must not call ShowPage, since that would pull the texts away from the tip the player has reached; they only call RefreshPageNumber.

Before any page exists, "1 / 0" would be nonsense, and whatever placeholder the scene author typed would be misleading. RefreshPageNumber therefore writes an empty string while loadedPages is 0, and Start calls it before the coroutine begins. If every image fails, the label simply stays blank. Title and message keep their present treatment before the first tip, because changing that is a separate matter.

The label is a serialized field like the other texts, but it has to be optional: existing scenes have nothing assigned to it. RefreshPageNumber returns early when pageNumber is null, so in such a scene the title and message behave as they do now and only two private integers are kept as well. The tips list that the game server supplies needs no new field, since the position comes from the page order and not from the data.

A test should pin down the total with a failed image in the middle, and with the first image failing, where the label must start at "1 / 1" on the first entry that does load. It should also check that a page arriving after a snap raises the total but leaves the position, title and message alone, that the label is empty before the first image, and that an unassigned label raises no exception either at start or on a snap.

@@ -2,7 +2,8 @@
  * Shows a scrollable set of loading tips. A tab-separated list is downloaded, then each entry's
  * image is downloaded and added as a page under the snapping scroll view. The title and message
  * text follow whichever page the view snaps to. loadingDatas keeps only the entries whose image
- * loaded, in page order, so a snapped page index selects its entry.
+ * loaded, in page order, so a snapped page index selects its entry. An optional page number text
+ * shows the current page and how many pages are ready so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
         private Text title;
         [SerializeField]
         private Text message;
+        // Optional. Shows the current page and the number of ready pages, such as "2 / 5".
+        [SerializeField]
+        private Text pageNumber;
+
+        // Zero-based index of the page whose texts are shown.
+        private int currentPage = 0;
+        // Number of pages created so far. While images are still downloading this can be lower
+        // than loadingDatas.Count.
+        private int loadedPages = 0;
 
         private List<LoadingData> loadingDatas = new List<LoadingData>();
 
         private void Start()
         {
+            // Clears any placeholder text until the first page is ready.
+            RefreshPageNumber();
             StartCoroutine(LoadAndSetup());
         }
 
@@ -100,12 +112,19 @@
                 }
                 #endregion
             
+                // Entries 0 to i all have a page now.
+                loadedPages = i + 1;
+
                 // If the first image fails, the next entry moves to index 0, so the text shown is
                 // that of the first entry whose image loaded.
                 if (i==0)
                 {
-                    title.text = ld.title;
-                    message.text = ld.message.GetBRtoLF();
+                    ShowPage(i);
+                }
+                else
+                {
+                    // The shown page stays as it is; only the total has grown.
+                    RefreshPageNumber();
                 }
             }
 
@@ -115,10 +134,30 @@
 
         private void OnFinishSnap(int page)
         {
+            ShowPage(page);
+        }
+
+        private void ShowPage(int page)
+        {
             // page is used directly as an index into loadingDatas.
             LoadingData ld = loadingDatas[page];
             title.text = ld.title;
             message.text = ld.message.GetBRtoLF();
+
+            currentPage = page;
+            RefreshPageNumber();
+        }
+
+        private void RefreshPageNumber()
+        {
+            if (pageNumber == null)
+            {
+                return;
+            }
+            // Blank while there is no page to count.
+            pageNumber.text = loadedPages == 0
+                ? string.Empty
+                : (currentPage + 1) + " / " + loadedPages;
         }
 
     }
